The score presentation on the arcade results panel spells out the same count-up three times, for the rider, bull and total clocks, so every tweak to timing, sound or the pop has to be made in each copy. The copies have already drifted: the rider and bull steps use the panel's stored scores while their limits use the values the presentation was started with. Please have one description of a count-up, and likewise one for showing a result panel and playing a UI sound. What players see and hear should stay the same, except that a count already running should ignore later changes to the stored scores.

PresentScoreProcess is one long coroutine that runs three nearly identical stages. Each stage starts a crank sound, raises a running value every frame until it reaches the target, turns transitions off, writes the exact value, pops the clock if it has a pop effect, and stops the crank. Only the clock, the target and the pause before the stop really differ, yet all of the steps are written out each time. Anyone adjusting the feel of the count-up has to find three places and keep them in line.

The copies are not quite equal, which is the stronger argument for merging them. In the rider stage the loop condition compares against the parameter riderscore, but the per-frame step is computed from the field riderScore. The bull stage does the same with bullscore and bullScore. The total stage uses a local for both. The names differ only in the case of one letter, so this looks like a slip and not a decision.

Normally field and parameter agree, because ShowResults passes the fields straight in. They part company only if the fields are overwritten while a count is running. Suppose the rider count starts with 500 and the field becomes 0 halfway: the step becomes 0, the running value never reaches 500, and the loop spins on with the crank never stopped. I doubt the game gets into that state in ordinary play, but a count should depend only on the score it was given.

The natural shape is a coroutine for a single clock, CountUpClock, taking the clock, its score and the pause after the pop. PresentScoreProcess then reads as the sequence it is: wait for the buttons, count the rider, count the bull, count the total. With one score argument serving both the limit and the step, the mismatch cannot come back.

The pause has to be a parameter because the stages end differently. The rider and bull stages wait 0.2 real seconds after the pop and then stop the crank, so the sound carries on through the pause. The total stage stops it straight after the pop. If I always waited, the final crank would run 0.2 seconds longer than it does now; if I stopped before waiting, the first two would be cut short. So the helper waits only for a pause above zero and stops the sound after that, and the total passes 0.

I considered looping over an array of clocks and scores inside the existing method. That also removes the repetition, but it needs parallel arrays and a special case for the last index to skip the wait. Three calls with named clocks are easier to follow, and the total can be written as riderscore plus bullscore right where it is used.

The SoundEffects array exists so that each stage has a slot for its stoppable sound. Once a stage owns its sound from start to stop, a local variable in the helper is enough. The array is private and is indexed only by these stages, so it goes away together with the comment that assigns meanings to its indexes. Keeping it would mean passing an index around for no benefit.

Take a rider score of 500, a bull score of 300, a tick time of 1 and steady frames of 0.02 seconds. Today the rider value rises by 10 a frame, the bull by 6 and the total of 800 by 16, so each stage lasts about 50 frames before the clock is set to its exact score. With the helper the step is score divided by scoreTickTime times the unscaled delta, which gives the same 10, 6 and 16. The figures on the clocks and the pacing do not change.

Now a rider score of 0 with a bull score of 300. At present the rider loop is skipped because 0 is not below 0, the clock is set to 0, the pop plays if there is one, and the 0.2 second pause follows before the bull stage. The helper takes exactly that path, since the loop condition is still a strict comparison. Division is no concern either: the score is divided by the tick time, never the other way round, and the step is not evaluated when the loop body does not run.

Nesting coroutines raises a timing question. The method already yields on StartCoroutine for ShowButtons, so the pattern is established here. A nested coroutine runs up to its first yield at once, and as I understand Unity the outer one resumes when the inner one finishes, so no extra frame should appear between stages. The rider and bull helpers always yield at least once because of their pause. The total may finish without yielding when both scores are 0, but nothing follows it in the outer method.

ShowResults has a smaller case of the same problem. Both branches register a listener that fades the buttons in and then activate their panel, differing only in which panel it is. I move that pair into ShowPanel, keeping the listener registration ahead of the activation, since the show effect may start as soon as the object becomes active. The success branch still activates the results object first, and the fall-off branch still plays the game-over sound before starting ShowButtons. Each call goes on adding a listener as it does today; changing that is a separate matter.

The sound call is the last repeated piece. The game-over sound, the result sound after each pop and the click in both button handlers all go through the same long singleton expression with false as the second argument. A small PlayUISound taking the sound value covers them and leaves the handlers saying what they do. The crank stays outside it, because it uses PlayStoppable and needs the returned handle.

For the rest of the program nothing moves. IngameUI calls Reset, ShowResults, OnRideSuccess and OnRiderFellOff, and all four keep their signatures; the button handlers keep their names too, which matters because they are probably wired up in the scene. The serialized clocks and panels are untouched. The summary on PresentScoreProcess does need rewriting, since the details of a single stage now belong with the helper, and the remark about the total sharing the same duration stays beside the total.

A play-mode test should pin the order and the endings. With 500 and 300 it should see the clocks finish on 500, 300 and 800 in turn, with the first two cranks stopped only after the pause and the last one stopped without it. A second case with a rider score of 0 should still pop the rider clock and move on. A third should call OnRideSuccess with other scores during the rider count and check that the running presentation still ends on the values it began with, at an unchanged pace.

@@ -32,12 +32,6 @@
     private float bullScore;
     private bool rideSuccess;
 
-    /// <summary>
-    /// Holds one stoppable crank sound per count-up stage: index 0 is the rider clock, 1 the bull
-    /// clock and 2 the total.
-    /// </summary>
-    private GenericAudioManager<AudioManager>.IPlayingAudio[] SoundEffects;
-
     #region OUTSIDE CALLS
 
     /// <summary>
@@ -52,15 +46,13 @@
         if(rideSuccess)
         {            
             gameObject.SetActive(true);
-            successPanel.OnShowDone.AddListener(() => buttonsPanelFader.FadeIn(true));
-            successPanel.gameObject.SetActive(true);
+            ShowPanel(successPanel);
             StartCoroutine(PresentScoreProcess(riderScore, bullScore));
         }
         else
         {
-            fallOffPanel.OnShowDone.AddListener(() => buttonsPanelFader.FadeIn(true));
-            fallOffPanel.gameObject.SetActive(true);
-            SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.GameOver, false);
+            ShowPanel(fallOffPanel);
+            PlayUISound(AudioManager.UI.GameOver);
             StartCoroutine(ShowButtons(0f));
         }
     }
@@ -99,6 +91,20 @@
 
     #region RESULTS ANIMATIONS
     /// <summary>
+    /// Activates the panel and has the buttons fade in once its show effect finishes.
+    /// </summary>
+    private void ShowPanel(UIResultPanelShowEffect panel)
+    {
+        panel.OnShowDone.AddListener(() => buttonsPanelFader.FadeIn(true));
+        panel.gameObject.SetActive(true);
+    }
+
+    private void PlayUISound(AudioManager.UI sound)
+    {
+        SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(sound, false);
+    }
+
+    /// <summary>
     /// Waits for successPanel's total fade time plus extraDelay in real seconds, which timeScale
     /// does not affect. If that panel has no show effect, there is no wait. It then activates the
     /// buttons and fades them in from zero.
@@ -116,74 +122,48 @@
     }
 
     /// <summary>
-    /// Hides the buttons, then waits for ShowButtons to finish before counting starts. Each stage
-    /// sets its clock every frame while the running value is below the target, then snaps to the
-    /// exact value with transitions off and pops. There is a 0.2 s real-time pause between stages.
-    /// A target of 0 skips the loop and sets the clock straight to 0.
+    /// Hides the buttons, then waits for ShowButtons to finish before counting starts. The rider,
+    /// bull and total clocks are then counted up in turn, with a 0.2 s real-time pause between
+    /// stages.
     /// </summary>
     private IEnumerator PresentScoreProcess(float riderscore, float bullscore)
     {
         buttonsPanelFader.gameObject.SetActive(false);
 
-        SoundEffects = new GenericAudioManager<AudioManager>.IPlayingAudio[3];
+        yield return StartCoroutine(ShowButtons(0.5f));
+        yield return StartCoroutine(CountUpClock(riderScoreClock, riderscore, 0.2f));
+        yield return StartCoroutine(CountUpClock(bullScoreClock, bullscore, 0.2f));
+        // The total is counted up over the same scoreTickTime as the other two clocks, whatever
+        // its size.
+        yield return StartCoroutine(CountUpClock(totalScoreClock, riderscore + bullscore, 0f));
+    }
 
-        yield return StartCoroutine(ShowButtons(0.5f));
-        float visibleRiderScore = 0f;
-        SoundEffects[0] = SingletonBehaviour<AudioManager>.Instance.PlayStoppable<AudioManager.UI>(AudioManager.UI.HiScoreCrankArcade, false);
-        while(visibleRiderScore < riderscore)
+    /// <summary>
+    /// Sets the clock every frame while the running value is below the score, then snaps to the
+    /// exact value with transitions off and pops. The crank sound plays until pauseAfterPop real
+    /// seconds after the pop. A score of 0 skips the loop and sets the clock straight to 0.
+    /// </summary>
+    private IEnumerator CountUpClock(ClockUI clock, float score, float pauseAfterPop)
+    {
+        GenericAudioManager<AudioManager>.IPlayingAudio crankSound = SingletonBehaviour<AudioManager>.Instance.PlayStoppable<AudioManager.UI>(AudioManager.UI.HiScoreCrankArcade, false);
+        float visibleScore = 0f;
+        while(visibleScore < score)
         {
-            riderScoreClock.SetValue(visibleRiderScore, false);
+            clock.SetValue(visibleScore, false);
             yield return null;
-            visibleRiderScore += riderScore / scoreTickTime * Time.unscaledDeltaTime;
+            visibleScore += score / scoreTickTime * Time.unscaledDeltaTime;
         }
-        riderScoreClock.UseTransitions = false;
-        riderScoreClock.SetValue(riderscore, false);
-        UIScalePopEffect popEffect = riderScoreClock.GetComponent<UIScalePopEffect>();
+        clock.UseTransitions = false;
+        clock.SetValue(score, false);
+        UIScalePopEffect popEffect = clock.GetComponent<UIScalePopEffect>();
         if(popEffect != null)
         {
             popEffect.Do();
-            SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.HiScoreResult, false);
+            PlayUISound(AudioManager.UI.HiScoreResult);
         }
-        yield return new WaitForRealSeconds(0.2f);
-        SoundEffects[0].Stop();
-        visibleRiderScore = 0f;
-        SoundEffects[1] = SingletonBehaviour<AudioManager>.Instance.PlayStoppable<AudioManager.UI>(AudioManager.UI.HiScoreCrankArcade, false);
-        while(visibleRiderScore < bullscore)
-        {
-            bullScoreClock.SetValue(visibleRiderScore, false);
-            yield return null;
-            visibleRiderScore += bullScore / scoreTickTime * Time.unscaledDeltaTime;
-        }
-        bullScoreClock.UseTransitions = false;
-        bullScoreClock.SetValue(bullscore, false);
-        popEffect = bullScoreClock.GetComponent<UIScalePopEffect>();
-        if(popEffect != null)
-        {
-            popEffect.Do();
-            SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.HiScoreResult, false);
-        }
-        yield return new WaitForRealSeconds(0.2f);
-        SoundEffects[1].Stop();
-        // The total is counted up over the same scoreTickTime as the other two clocks, whatever
-        // its size.
-        float totalScore = riderscore + bullscore;
-        visibleRiderScore = 0f;
-        SoundEffects[2] = SingletonBehaviour<AudioManager>.Instance.PlayStoppable<AudioManager.UI>(AudioManager.UI.HiScoreCrankArcade, false);
-        while(visibleRiderScore < totalScore)
-        {
-            totalScoreClock.SetValue(visibleRiderScore, false);
-            yield return null;
-            visibleRiderScore += totalScore / scoreTickTime * Time.unscaledDeltaTime;
-        }
-        totalScoreClock.UseTransitions = false;
-        totalScoreClock.SetValue(totalScore, false);
-        popEffect = totalScoreClock.GetComponent<UIScalePopEffect>();
-        if(popEffect != null)
-        {
-            popEffect.Do();
-            SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.HiScoreResult, false);
-        }
-        SoundEffects[2].Stop();
+        if(pauseAfterPop > 0f)
+            yield return new WaitForRealSeconds(pauseAfterPop);
+        crankSound.Stop();
     }
 
     /// <summary>
@@ -192,7 +172,7 @@
     /// </summary>
     public void OnRetryButton()
     {
-        SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.GenericButton, false);
+        PlayUISound(AudioManager.UI.GenericButton);
 
         SingletonBehaviour<LoadingScreenUI>.Instance.ShowLoading(
                         true,
@@ -206,7 +186,7 @@
 
     public void OnQuitButton()
     {
-        SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.GenericButton, false);
+        PlayUISound(AudioManager.UI.GenericButton);
 
         SingletonBehaviour<TournamentManager>.Instance.ActiveSession.OnSessionDone();
     }
